When a FilteredTextBox refuses typed input, nothing says so. The text is dropped, and neither the user nor the hosting window learns which character was refused or why. The settings window uses these boxes for fields such as a port and a probability, and there the dropped input just looks like a dead keyboard.

A second silent failure: if Type ever holds a value outside the enum, filtering quietly switches off. Refused input should be reported with the offending character and a readable message. An undefined Type should fail loudly at the moment it is set.

Today OnPreviewTextInput calls the base handler and then walks the incoming text one character at a time. For each character, a switch on Type decides whether that character may go in. For Letters, Punctuation, Symbol, Digits and Text it writes the negated test straight into e.Handled. For Float it sets e.Handled to true only when the character is neither a digit nor a comma. The loop stops as soon as e.Handled is true, so the first refused character blocks the whole input. That part is sound. The weakness is that marking the event handled is the only thing that happens. Nothing tells the user or the window which character was refused, at which position, or under which filter.

The second weakness sits in the default branch. Its own comment says that Any, "and any unlisted value", returns at once and accepts the whole input. The TypeProperty registration has only a default value in its metadata and no validation. So a cast integer, or any other value that is not a member of FilteredTextBoxType, is stored without complaint. The box then behaves like Any. Filtering disappears silently, which is the worst way for a filter to fail.

The window that hosts these boxes probably sets Type from markup by enum name, so today's values are all defined. That keeps the validation change safe for existing callers. The port and probability fields in the settings window are exactly the kind of place where a refused keystroke with no explanation confuses people.

For the refusal I want a routed event on the control, with event args that carry the details. A routed event fits WPF here. It bubbles, so the settings window can listen once at a container, or attach to a single box, and decide for itself how to show the problem: a status line, a tooltip or a sound. I considered beeping or showing a message box from inside the control. That would force one presentation on every host and would be awkward in a plugin. Throwing from OnPreviewTextInput would be wrong too: refusing input is expected behaviour, not an error in the program.

The event args hold the filter type, the full text that was refused and the zero-based index of the first bad character. RejectedCharacter reads from those, and Message builds a readable sentence from them. Message reports the position one-based, because that is what a person reading it expects. The index stays zero-based for code that wants to slice the text.

I considered raising the event with just the character. The whole text matters for IME or multi-character composition, though. A user who typed "12a" into a Digits box loses the "12" as well, and the message should make that visible.

To raise the event only for the filter's own refusals, I restructure the switch slightly. Each case now computes a local allowed flag instead of writing e.Handled directly. After the switch, a refused character sets e.Handled to true and raises the event with the current index. The loop condition still checks !e.Handled, so it ends right after the first refusal. The outcome is the same as before for every type.

Float moves from an if that sets Handled to an allowed expression, digit or comma. That is the same rule stated positively. When the base handler has already handled the input, the loop never starts, so no event is raised for input this control did not refuse. The default branch still returns before the check, so Any never refuses and never raises anything.

Take the example "12a" under Digits. Today '1' and '2' leave Handled false, 'a' sets it true, and nothing is inserted, silently. With the new lines, nothing is inserted either. In addition, one InputRejected event is raised with Index 2 and RejectedCharacter 'a'. Its Message reads: Character 'a' at position 3 of "12a" is not allowed for Digits input.

For "3.5" under Float, today the period sets Handled at index 1. Now it does too, and the event reports '.' at position 2 with Float as the filter type. For "3,5" under Float, no event is raised and the text goes in as before.

For Type, I add a validate-value callback to the registration. It accepts a value only if it is a FilteredTextBoxType and Enum.IsDefined agrees. WPF then refuses an out-of-range value in SetValue with an ArgumentException that names the property, instead of storing it. That is the one behaviour change a caller could notice outside the new event. Setting an undefined value used to disable filtering and now throws. Every defined value, and the default Any, behaves exactly as before.

The default branch's comment claims that unlisted values are accepted, so it has to change to say that only Any can reach that branch. The example comment in the loop talks about 'a' setting Handled, which now happens through allowed, so I reword it. The header comment and the Type property also get a sentence each about the event and the validation.

A test should pin down several things. Typing "12a" into a Digits box leaves the text unchanged and raises exactly one event with index 2 and character 'a'. Typing "3,5" into a Float box raises nothing. An Any box never raises the event. Setting Type to an undefined cast value throws ArgumentException and leaves the previous value in place. A handler attached at a parent element also receives the event, which confirms that it bubbles.

@@ -1,7 +1,8 @@
 /*
  * TextBox subclass that rejects typed text the Type property does not allow; Type defaults to Any.
  * OnPreviewTextInput tests each character of the incoming text against the chosen class. Marking
- * the event handled blocks the input, so it is not inserted.
+ * the event handled blocks the input, so it is not inserted, and the refusal is reported through
+ * the InputRejected routed event. Setting Type to a value outside the enum throws.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,48 @@
     }
 
     /// <summary>
+    /// Describes input that a FilteredTextBox refused.
+    /// </summary>
+    public class FilteredTextBoxInputRejectedEventArgs : RoutedEventArgs
+    {
+        public FilteredTextBoxInputRejectedEventArgs(RoutedEvent routedEvent, object source,
+            FilteredTextBoxType filterType, string text, int index)
+            : base(routedEvent, source)
+        {
+            FilterType = filterType;
+            Text = text;
+            Index = index;
+        }
+
+        public FilteredTextBoxType FilterType { get; private set; }
+        public string Text { get; private set; }
+        /// <summary>
+        /// Zero-based position in Text of the first character the filter refused.
+        /// </summary>
+        public int Index { get; private set; }
+        public char RejectedCharacter { get { return Text[Index]; } }
+
+        public string Message
+        {
+            get
+            {
+                return String.Format("Character '{0}' at position {1} of \"{2}\" is not allowed for {3} input.",
+                    RejectedCharacter, Index + 1, Text, FilterType);
+            }
+        }
+    }
+
+    /// <summary>
     /// Расширенный TextBox, с возможностью фильтрации вводимых символов
     /// </summary>
     public class FilteredTextBox : TextBox
     {
         public FilteredTextBox() : base() { }
 
+        /// <summary>
+        /// The filter applied to typed text. Values outside FilteredTextBoxType are refused with
+        /// an ArgumentException.
+        /// </summary>
         public FilteredTextBoxType Type
         {
             get { return (FilteredTextBoxType)GetValue(TypeProperty); }
@@ -53,7 +90,29 @@
                 "Type",
                 typeof(FilteredTextBoxType),
                 typeof(FilteredTextBox),
-                new FrameworkPropertyMetadata(FilteredTextBoxType.Any));
+                new FrameworkPropertyMetadata(FilteredTextBoxType.Any),
+                IsValidType);
+
+        private static bool IsValidType(object value)
+        {
+            return value is FilteredTextBoxType && Enum.IsDefined(typeof(FilteredTextBoxType), value);
+        }
+
+        public static readonly RoutedEvent InputRejectedEvent =
+            EventManager.RegisterRoutedEvent(
+                "InputRejected",
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<FilteredTextBoxInputRejectedEventArgs>),
+                typeof(FilteredTextBox));
+
+        /// <summary>
+        /// Raised when typed text is refused, with the offending character and a message.
+        /// </summary>
+        public event EventHandler<FilteredTextBoxInputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -65,45 +124,52 @@
             for (var i = 0; i < e.Text.Length && !e.Handled; i++)
             {
                 char c = e.Text[i];
-                // Example with Digits: for "12a", the characters '1' and '2' leave Handled false
-                // and 'a' sets it true, so none of "12a" is inserted.
+                bool allowed;
+                // Example with Digits: for "12a", the characters '1' and '2' are allowed and 'a'
+                // is not, so Handled becomes true, none of "12a" is inserted and InputRejected
+                // reports 'a' at index 2.
                 switch (Type)
                 {
                     case FilteredTextBoxType.Letters:
-                        e.Handled = !Char.IsLetter(c);
+                        allowed = Char.IsLetter(c);
                         break;
                     case FilteredTextBoxType.Punctuation:
-                        e.Handled = !Char.IsPunctuation(c);
+                        allowed = Char.IsPunctuation(c);
                         break;
                     case FilteredTextBoxType.Symbol:
-                        e.Handled = !Char.IsSymbol(c);
+                        allowed = Char.IsSymbol(c);
                         break;
                     case FilteredTextBoxType.Digits:
-                        e.Handled = !Char.IsDigit(c);
+                        allowed = Char.IsDigit(c);
                         break;
                     case FilteredTextBoxType.Text:
                         {
-                            e.Handled = !(Char.IsDigit(c) ||
-                                          Char.IsLetter(c) ||
-                                          Char.IsWhiteSpace(c) ||
-                                          c == '-' ||
-                                          c == '.' ||
-                                          c == '"' ||
-                                          c == ',' ||
-                                          c == '!');
+                            allowed = Char.IsDigit(c) ||
+                                      Char.IsLetter(c) ||
+                                      Char.IsWhiteSpace(c) ||
+                                      c == '-' ||
+                                      c == '.' ||
+                                      c == '"' ||
+                                      c == ',' ||
+                                      c == '!';
                         };
                         break;
                     case FilteredTextBoxType.Float:
                         // Example: "3,5" passes, while "3.5" is refused at the period.
-                        if (!Char.IsDigit(c) && c != ',')
-                            e.Handled = true;
+                        allowed = Char.IsDigit(c) || c == ',';
                         break;
                     default:
                         {
-                            // Any, and any unlisted value, returns at once and accepts the whole
-                            // input.
+                            // Any returns at once and accepts the whole input; no other value can
+                            // reach here, because the Type property refuses undefined values.
                             return;
                         }
+                }
+                if (!allowed)
+                {
+                    e.Handled = true;
+                    RaiseEvent(new FilteredTextBoxInputRejectedEventArgs(
+                        InputRejectedEvent, this, Type, e.Text, i));
                 }
             }
         }
